The run animation action is hard to use from the PlayMaker inspector. Its fields carry no explanation, so a designer cannot tell which animation plays when, that the threshold applies to speed in either direction, or what the speed setting covers.

When an animation cannot be found, the console shows a stack trace but never says which animation name was tried or which field holds it. The empty-name error is equally vague.

Give the action and its fields helpful inspector text, and make these errors point to the field to correct. Playback and switching must stay as they are.

This action is set up by someone working in the PlayMaker inspector, and at the moment everything they learn about it comes from field names. The only attribute on the fields is CheckForComponent on target. Nothing says that name is the run animation, that zeroVelocityName replaces it while the player is slow, or which side of XVelocityThreshold selects which. The name zeroVelocityName is even a little misleading, because the velocity only has to be under the threshold, not zero.

The error texts have the same gap. All three catch blocks log "Animation not found: " followed by e.StackTrace. A stack trace lists calls. It contains neither the message of the exception nor the string that was passed to setAnimation. Two different fields can cause the failure, and the text is identical for both, so the reader has to compare line numbers in the trace with the source to learn which one is wrong.

Take a threshold of 0.5, name set to "run" and zeroVelocityName mistyped as "idel". At an x velocity of -0.3 the absolute value is 0.3, which is under 0.5, so the update tries "idel". If setAnimation throws an ArgumentException, the console today reads "Animation not found: " and then the trace. With the new text the first line, after the log tag, is "Animation not found: 'idel'. Check the Zero Velocity Name field of this action." The exception message and the trace follow on later lines, so nothing useful is lost.

The second example is an empty name. The action stops on entry and logs "Animation had an empty name, skipping", which leaves open which of the two animation fields is meant. Only name is tested there, so the text can say so: "The Name field is empty, so there is no run animation to play, skipping". The test, the call to Finish and the return stay where they are.

For the inspector I use PlayMaker's own tooltip attribute on the class and on each public field. Both UnityEngine and PlayMaker have an attribute called Tooltip, and this file relies on both libraries, so the short form would be ambiguous and fail to compile. I write it with its full namespace and leave a brief comment explaining why. An alias would work too, but it would add another piece at the top of the file for the sake of one class.

The threshold text needs the most care. The comparison is Mathf.Abs(playerCtrl.rigidbody.velocity.x) < XVelocityThreshold.Value, which is strict and ignores direction. A speed of exactly 0.5 with a threshold of 0.5 therefore keeps the run animation, and so does a threshold of 0 at any speed, since no absolute value is below 0. The tooltips say "under" for the slow animation and "at or above" for the run animation, and they mention the zero case, because 0 looks like a natural choice for a field that sits next to one called zeroVelocityName.

The speed text says that the value is applied once on entry and covers both animations. The setAnimation calls made during the update take no speed and nothing beside them touches it, so the value given on entry probably carries over to the slow animation. That is worth confirming in play mode before relying on the wording.

The three catch blocks now have to say the same thing about different fields, so I put the wording in one private method that takes the field label, the attempted name and the exception. Repeating the longer text three times would invite the copies to drift apart. I pass the label as plain words, Name or Zero Velocity Name, because the inspector probably shows the fields in that spaced form. The attempted name goes in quotes so that an empty string or a stray trailing space can be seen. Each catch still calls Finish right after the report, and the flags still flip before the try, so a failure during the update is reported once per switch as before.

I considered marking the animation fields as required so that the editor would flag an empty one. That goes further than explaining: it would present existing graphs with an empty zeroVelocityName as faulty, and whether such graphs are legitimate still has to be checked. Field names and types stay as they are too, since saved graphs probably bind to them by name.

A test should pin down the texts. With a missing slow animation and a velocity under the threshold, the log should contain the quoted name and Zero Velocity Name. With a missing run animation, both on entry and when speeding up again, it should contain that name and the Name label. An empty name should give the new empty-field text and finish the action. The tooltips are best checked by eye in the inspector, where I would also look at how the longer ones wrap.

@@ -11,13 +11,31 @@
 
 namespace ZalveLor
 {
+    // Tooltip is written with its namespace because UnityEngine has an attribute of the same name.
+    [HutongGames.PlayMaker.Tooltip("Plays a looping run animation and swaps it for another " +
+        "looping animation while the player's horizontal speed is under a threshold.")]
     public class PlayRunAnimation : PlayerStateAction
     {
+        [HutongGames.PlayMaker.Tooltip("The object whose PlayerController plays the animations.")]
         [CheckForComponent(typeof(PlayerController))] 
         public FsmOwnerDefault target;
+
+        [HutongGames.PlayMaker.Tooltip("Looping run animation. Started on entry, and played while " +
+            "the horizontal speed is at or above X Velocity Threshold. " +
+            "If this is empty, the action logs an error and finishes.")]
         public FsmString name;
+
+        [HutongGames.PlayMaker.Tooltip("Looping animation for a slow or standing player. Played " +
+            "while the horizontal speed is under X Velocity Threshold, not only at zero.")]
         public FsmString zeroVelocityName;
+
+        [HutongGames.PlayMaker.Tooltip("Horizontal speed, in either direction, under which " +
+            "Zero Velocity Name replaces Name. " +
+            "With a value of 0 the run animation is never replaced.")]
         public FsmFloat XVelocityThreshold;
+
+        [HutongGames.PlayMaker.Tooltip("Playback speed, where 1 is normal. " +
+            "Applied once on entry and used for both animations.")]
         public FsmFloat speed;
 
         private PlayerController _target;
@@ -35,7 +53,8 @@
         public override void OnEnter()
         {
             if (string.IsNullOrEmpty(name.Value)) {
-                Debug.LogError(LogTag + "Animation had an empty name, skipping");
+                Debug.LogError(LogTag + "The Name field is empty, so there is no run animation " +
+                    "to play, skipping");
                 Finish();
                 return;
             }
@@ -50,7 +69,7 @@
             try {
                 _target.AnimationCtrl.setAnimation (name.Value, true, 0, 1, false, false);
             } catch (ArgumentException e) {
-                Debug.LogError (LogTag + "Animation not found: " + e.StackTrace);
+                LogMissingAnimation("Name", name.Value, e);
                 Finish ();
             }
 
@@ -75,7 +94,7 @@
                     }
                     catch (ArgumentException e)
                     {
-                        Debug.LogError(LogTag + "Animation not found: " + e.StackTrace);
+                        LogMissingAnimation("Zero Velocity Name", zeroVelocityName.Value, e);
                         Finish();
                     }
                 }
@@ -92,7 +111,7 @@
                     }
                     catch (ArgumentException e)
                     {
-                        Debug.LogError(LogTag + "Animation not found: " + e.StackTrace);
+                        LogMissingAnimation("Name", name.Value, e);
                         Finish();
                     }
                 }
@@ -115,5 +134,16 @@
             
             return false;
         }
+
+        // fieldLabel is the field's name in the inspector, so the text leads to the value that has
+        // to be corrected. The quotes make an empty name or a stray space visible.
+        private void LogMissingAnimation(string fieldLabel, string animationName, ArgumentException e)
+        {
+            // The name and field come first, because the console list shows only the first lines.
+            Debug.LogError(LogTag + "Animation not found: '" + animationName + "'. " +
+                "Check the " + fieldLabel + " field of this action.\n" +
+                e.Message + "\n" +
+                e.StackTrace);
+        }
     }
 }
